A location payload can contradict itself and still count as valid. A daily schedule limit above the weekly one, or a weekly limit above the monthly one, is accepted, and so are negative schedule hours, negative pvt and pst hours and negative start-after-joining days. Such figures can then be copied into a location, where they make no sense.

Request validation should report these payloads as invalid, on creation and update alike, with a message naming the offending fields. A limit of zero still means "not set" and must not clash with the others. Consistent payloads must pass as they do today.

The section types are bags of auto-properties. The four figures in LocationSchedule_Dto are plain doubles, as are the hour values in the pvt and pst sections, and none of them carries a validation attribute. Anything that parses as a number is therefore valid as far as the model is concerned. The header comment says as much: every rule linking the values is left to whoever consumes them.

That would be fine if the consumers applied such rules, but the controller copies values such as schedule.schedule_daily_limit and pvt.pvt_hrs straight from the payload onto the location. Other code may still check some of them, so I do not claim that nothing does. Even so, the payload type knows what its own fields mean relative to each other, and both creation and update take CreateLocation_Dto, so one rule here serves both.

Two kinds of mistake are clear from the fields alone. The first is a figure below zero where only a quantity makes sense: hours, or days to wait after joining. The second is a shorter period allowing more than the longer period that contains it. A day sits inside a week, and a day or a week is shorter than a month, so a daily limit above the weekly one can never be fully used.

For the first kind I use the Range attribute from System.ComponentModel.DataAnnotations, with zero as the lower bound and the type's maximum as the upper one. The default message would print that huge maximum, which helps nobody, so each attribute says "{0} cannot be negative." and the field name fills the placeholder. A single-field rule belongs on its field, and an attribute puts it exactly there.

The second kind needs several properties at once, so LocationSchedule_Dto implements IValidatableObject. I considered throwing from the setters, but a setter sees only the values assigned so far, which would make the outcome depend on the order of the JSON properties. Clamping the numbers silently is worse, because the client would believe its figures were stored. A check over the finished object has neither problem.

Zero needs care. A double that is never assigned is zero, so a client that sets only a daily limit sends, in effect, a weekly and monthly limit of zero. Comparing naively would reject that perfectly ordinary payload. The helper Exceeds therefore returns true only when the longer limit is above zero and the shorter one is greater than it. Equal limits pass, since a location open one day a week may well have the same daily and weekly figure.

Treating zero as unset leaves one gap to close. With no weekly limit, comparing neighbours alone would never set the daily limit against the monthly one. I add a third comparison for that case only. When a weekly limit is present, the other two comparisons already cover the daily and monthly pair, and a third message would just repeat them.

Take a daily limit of 12, a weekly limit of 8 and no monthly limit. Today nothing objects and the schedule counts as valid. With the new check, Exceeds(12, 8) is true and one result comes back, naming schedule_daily_limit and schedule_weekly_limit. The weekly and monthly pair stays quiet because the monthly figure is zero. By contrast, 10, 40 and 160 yields no result, just as it raises no objection now. In the same way, a pvt_hrs of -40 is accepted today and afterwards fails its range with "pvt_hrs cannot be negative.", while 0 and 40 both pass.

The pvt and pst sections get identical treatment, because their fields match under the two prefixes and a rule on one alone would be a trap. I leave pvt_expire and pst_expire alone: they are read together with a timeframe string, and a value below zero may be somebody's way of saying that hours never expire. I also do not compare the hours with the hours taken, since the names do not settle whether one is meant to bound the other. For the same reason min_hours is only kept from going negative and is not measured against any limit.

No property changes name, type or default, so code that reads or fills these objects compiles as before, and the JSON shape is the same. What a client can notice is that a contradictory payload now produces validation errors. This includes an update that sends back contradictory figures already stored for a location; they have to be corrected in that request. The framework validates a bound body together with its nested objects, but whether an invalid model is answered with an automatic error depends on how the controller is set up, and that still has to be checked.

A subtler effect concerns schedule_type. If a form keeps old numbers in limits that the chosen type does not use, those numbers now take part in the comparison. I accept that, because they travel in the payload and can be stored like the rest, and the type's possible values are free strings that I would have to guess at. The header comment must change too, as it would otherwise deny the checks that the sections now make.

Tests should validate a schedule on its own with a daily limit above the weekly, a weekly above the monthly, and a daily above the monthly with the weekly at zero, expecting exactly one result each and the right member names. They should also pin that equal limits, all zeros and a lone daily limit pass. For pvt and pst, each hour field and the start-after-joining days should fail at -1 and pass at 0, and a negative expire value should still pass.

@@ -1,10 +1,12 @@
 /*
  * Location shapes: a listing row with its active-user count, and a creation payload. The creation
  * payload is built from payroll, schedule, pvt and pst sections, plus photos and a video
- * thumbnail. The section types have no behaviour, so every rule linking their values is applied by
- * whoever consumes them.
+ * thumbnail. Hours and waiting days below zero are marked invalid here, and the schedule section
+ * checks its limits against each other. Every other rule linking the values is applied by whoever
+ * consumes them.
  */
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace WebApi.Models.ViewModels
 {
@@ -48,7 +50,7 @@
         public string payroll_weekly_schedule { get; set; }
     }
 
-    public class LocationSchedule_Dto
+    public class LocationSchedule_Dto : IValidatableObject
     {
         public string schedule_type { get; set; }
         /// <summary>
@@ -57,49 +59,98 @@
         /// </summary>
         public string schedule_start_time { get; set; }
         public string schedule_end_time { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double schedule_daily_limit { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double schedule_weekly_limit { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double schedule_monthly_limit { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double min_hours { get; set; }
+
+        /// <summary>
+        /// A shorter period cannot allow more than a longer one. A limit of zero is not set and
+        /// is left out of the comparison.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Exceeds(schedule_daily_limit, schedule_weekly_limit))
+            {
+                yield return new ValidationResult(
+                    "schedule_daily_limit cannot be greater than schedule_weekly_limit.",
+                    new[] { nameof(schedule_daily_limit), nameof(schedule_weekly_limit) });
+            }
+            if (Exceeds(schedule_weekly_limit, schedule_monthly_limit))
+            {
+                yield return new ValidationResult(
+                    "schedule_weekly_limit cannot be greater than schedule_monthly_limit.",
+                    new[] { nameof(schedule_weekly_limit), nameof(schedule_monthly_limit) });
+            }
+            // Without a weekly limit in between, the daily one is compared with the monthly one.
+            if (schedule_weekly_limit <= 0 && Exceeds(schedule_daily_limit, schedule_monthly_limit))
+            {
+                yield return new ValidationResult(
+                    "schedule_daily_limit cannot be greater than schedule_monthly_limit.",
+                    new[] { nameof(schedule_daily_limit), nameof(schedule_monthly_limit) });
+            }
+        }
+
+        private static bool Exceeds(double shorterLimit, double longerLimit)
+        {
+            return longerLimit > 0 && shorterLimit > longerLimit;
+        }
     }
 
     /// <summary>
     /// LocationPvt_Dto and LocationPst_Dto have matching fields under the pvt and pst prefixes. The
     /// expire and start-after-joining values are integers, while the hour values are doubles.
+    /// Hour and start-after-joining values below zero are invalid; expire values are not checked.
     /// </summary>
     public class LocationPvt_Dto
     {
         public bool pvt_onoff { get; set; }
         public string pvt_accrual_preload { get; set; }
         public string pvt_type { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pvt_hrs { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pvt_hrs_taken { get; set; }
         public bool pvt_onoff_probation { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pvt_atof_hr { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pvt_atof_every { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pvt_cf { get; set; }
         public string pvt_exp_timeframe { get; set; }
         public int pvt_expire { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int pvt_start_after_joining_days { get; set; }
     }
 
     /// <summary>
     /// Mirrors LocationPvt_Dto with the pst prefix; its on/off and probation flags default to false
-    /// when omitted.
+    /// when omitted. The same values are invalid below zero.
     /// </summary>
     public class LocationPst_Dto
     {
         public bool pst_onoff { get; set; }
         public string pst_accrual_preload { get; set; }
         public string pst_type { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pst_hrs { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pst_hrs_taken { get; set; }
         public bool pst_onoff_probation { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pst_atof_hr { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pst_atof_every { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double pst_cf { get; set; }
         public string pst_exp_timeframe { get; set; }
         public int pst_expire { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int pst_start_after_joining_days { get; set; }
     }
 }
